A piece-barcode request with a bad service name is handled poorly. If the request section or its ServiceRequested value is absent, the caller gets a bare null-reference message. An empty name is called unknown rather than missing. A correct name with stray white space around it is refused, and a lower-case name can fail to match under some regional settings. A manager is also built before an unusable name is turned down.

Missing or blank names should be reported as missing, padded names accepted, and case ignored under any culture. Unusable requests should be refused before a manager is created. The existing unknown-service text stays.

The dispatch in Run takes the service name straight from the request, upper-cases it and compares it with fourteen literals. That works for a well-formed name, but ServiceRequested is input from outside, and the present lines treat it as if it were always present, always tidy and always upper-cased under a friendly culture. Each of those assumptions can fail, and the caller then gets either an unhelpful message or a refusal of a name that is really correct.

The absent case comes first. When aRoot.IMPieceBarcodeMgrM is null, reading iRequest.LogFilePath throws a null-reference exception. When the section exists but ServiceRequested is null, the manager is constructed first and the call to ToUpper throws afterwards. Both land in the catch block, and the class comment says exceptions inside Run are reported through aRoot.Exception, so the sender learns that some object reference was null and nothing about which value to supply. An empty string takes a third path: it falls to the default branch and is called unknown, although nothing was named at all.

White space is the next gap. The roots probably come from XML, going by the wbXMLRequest namespace, and an element whose text sits on its own line carries line breaks and indentation into the value. Take " QUERY_BY_PIECEBARCODE " with a space at each end. Today ToUpper leaves the spaces alone, no case label matches, and the result is "Unknown [ServiceRequested] value." With the name trimmed before the lookup, the same request reaches QueryByPieceBarcode. White space inside a name is a different matter: it still makes the name unknown, because I have no basis for guessing what was meant.

Casing is subtler. The comment by the default branch promises case-insensitive matching, but ToUpper without arguments uses the current culture. Under a Turkish culture, "query_by_piecebarcode" becomes "QUERY_BY_PİECEBARCODE", with a dotted capital I, and that is not equal to the literal. The request is refused on one machine and served on another. Thirteen of the fourteen names contain an I; only UPDATE_PROCESS_STATUS_BY_BARCODE escapes. Names already sent in upper case are not affected, which makes the fault easy to overlook.

The last weakness is order. The switch runs after the IMPieceBarcodeMgrM has been created with the connection string and the log file path, so a request that can never be served still gets a manager. What that constructor does with the path has to be checked in its own class, but it may well touch the log file. If it throws, the caller hears about that failure instead of the bad service name, which is the more useful thing to know.

The smallest repair is to keep the switch, trim the value and swap ToUpper for ToUpperInvariant. That settles padding and culture, but the refusal of unknown names stays in the default branch, after the manager is built. Moving the refusal earlier while keeping the switch would need a second list of valid names beside the case labels, and two lists of the same fourteen strings would drift apart as soon as a service is introduced in only one of them.

So I turn the switch into a single static table, _services, mapping each name to a small delegate that calls the matching manager method. The table answers whether a name is known before any manager exists, and the same entry is then invoked once the manager is there. It uses StringComparer.OrdinalIgnoreCase, so case-insensitivity is a property of the table and no longer depends on an upper-casing step or on the culture of the process. Each delegate receives the manager, the root and the Duration as arguments, so the static table holds no state from any instance or request.

In Run, the name is worked out right after the request section is read. A null section and a null ServiceRequested both collapse to an empty string, and anything else is trimmed, so one length test covers absent, empty and all-blank values. Those give "Missing [ServiceRequested] value." and return the root. One message for a missing section and a missing name seems enough to me: in both cases the service name is what the sender has to provide. A name that is present but not in the table gives the existing "Unknown [ServiceRequested] value." text, unchanged.

I set aRoot.Exception and return directly instead of throwing a new exception for the catch block to translate. The default branch already reports an unknown name by assignment, and a bad request is an expected outcome here. The call to _duration.Start stays ahead of the checks, so the timer is started for every request as before; a refused request simply never records the "Creating manager instance" step, because no instance is created.

For callers, the registration under the name IMPieceBarcodeMgrM builds a ServiceIMScanMgrM and passes the root to Run, and that keeps compiling because neither the constructor nor the signature of Run changes. A valid name still leads to the same manager method with the same root and the same Duration. The differences a caller can notice are the new text for a missing or blank name, padded names being accepted, lower-case names matching under every culture, and unknown names being reported even where building a manager would have failed.

The class comment needs a small correction as well. Of unusable names it mentions only unknown ones being reported, and it reads as though the manager always comes first. I make it say that a missing or unknown name is refused before the manager is built. The remark about case-insensitive matching moves from the default branch to the table, where it is now true regardless of culture.

Tests should pin down the refusals first: a root with no request section, a null name, an empty name and a name of only blanks should all return the missing text, while an invented name such as "NO_SUCH_SERVICE" should return the unknown text. Next, a padded name and a lower-case name under a Turkish current culture should both reach their manager method. Finally, each of the fourteen names should be checked against its method, since a wrong pairing in the table would compile without complaint. Those last checks probably need a test database, because the service is constructed around a connection.

@@ -3,10 +3,11 @@
  * once, when the service is constructed. For each request, Run builds an IMPieceBarcodeMgrM with
  * the stored connection string and the request's log file path. It then dispatches on
  * ServiceRequested to one manager method, passing it the whole root and the shared Duration
- * instance. Any exception inside Run, and any unknown service name, is reported through
- * aRoot.Exception.
+ * instance. A missing or unknown service name is refused before the manager is built. That, and
+ * any exception inside Run, is reported through aRoot.Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using daltebex.DABOEF;
 using daltebex.Helpers.Data;
@@ -18,6 +19,27 @@
   {
     private readonly string _connectionString;
     private readonly Duration _duration;
+
+    // Every accepted ServiceRequested name with the manager method that handles it. The ordinal
+    // comparison ignores case in the same way under every culture.
+    private static readonly Dictionary<string, Action<IMPieceBarcodeMgrM, wbNPS, Duration>> _services =
+      new Dictionary<string, Action<IMPieceBarcodeMgrM, wbNPS, Duration>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "SET_PIECEBARCODE_DATE", (m, r, d) => m.SetPieceBarcodeDate(r, d) },
+        { "SET_PIECEBARCODE_STATUS_BY_BARCODE", (m, r, d) => m.SetPieceBarcodeStatusByBarcode(r, d) },
+        { "SET_PIECEBARCODE_STATUS_BY_CLASYS", (m, r, d) => m.SetPieceBarcodeStatusByClaSys(r, d) },
+        { "SET_PROCESS_STATUS_BY_CLASYSID_PROCESS_STATUS_CONTAINERID", (m, r, d) => m.SetProcessStatusByClaSysIDProcessStatusContainerID(r, d) },
+        { "SET_PIECEBARCODE_CONTAINERID", (m, r, d) => m.SetPieceBarcodeContainerID(r, d) },
+        { "SET_PIECEBARCODE_CONTAINERID_BY_CONTAINERID", (m, r, d) => m.ReplacePieceBarcodeContainerID(r, d) },
+        { "QUERY_BY_PIECEBARCODE", (m, r, d) => m.QueryByPieceBarcode(r, d) },
+        { "QUERY_BY_CLASYS_CONTAINER", (m, r, d) => m.QueryByClaSysContainerID(r, d) },
+        { "QUERY_PIECE_BARCODES_BY_CRITERIA", (m, r, d) => m.QueryPieceBarcodesByCriteria(r, d) },
+        { "DELETE_PIECE_BARCODE_BY_CLASYS_ID", (m, r, d) => m.DeletePieceBarcodeByClaSysID(r, d) },
+        { "DELETE_PIECE_BARCODE_BY_CLASYS_ID_AND_CONTAINER_ID", (m, r, d) => m.DeletePieceBarcodeByClaSysIDAndContainerID(r, d) },
+        { "DELETE_PIECE_BARCODE_BY_CLASYS_ID_AND_CONTAINER_ID_AND_PIECE_BARCODE_VALUE", (m, r, d) => m.DeletePieceBarcodeByClaSysIDAndContainerIDAndBarcodeValue(r, d) },
+        { "DELETE_PIECE_BARCODES_BY_CRITERIA", (m, r, d) => m.DeletePieceBarcodesByCriteria(r, d) },
+        { "UPDATE_PROCESS_STATUS_BY_BARCODE", (m, r, d) => m.UpdateProcessStatusByBarcode(r, d) }
+      };
 
     /// <summary>
     /// Construction throws when the settings file is missing or the connection test fails, so Run
@@ -56,62 +78,32 @@
 
         var iRequest = aRoot.IMPieceBarcodeMgrM;
 
+        // White space around the name is not significant; an absent name counts as an empty one.
+        string serviceName = iRequest == null || iRequest.ServiceRequested == null
+          ? string.Empty
+          : iRequest.ServiceRequested.Trim();
+
+        if (serviceName.Length == 0)
+        {
+          aRoot.Exception = "Missing [ServiceRequested] value.";
+          return aRoot;
+        }
+
+        Action<IMPieceBarcodeMgrM, wbNPS, Duration> service;
+
+        if (!_services.TryGetValue(serviceName, out service))
+        {
+          aRoot.Exception = "Unknown [ServiceRequested] value.";
+          return aRoot;
+        }
+
         string logFilePath = iRequest.LogFilePath;
 
         var manager = new IMPieceBarcodeMgrM(_connectionString, logFilePath);
 
         _duration.Write("Creating manager instance");
         // Processing request based on the asked service
-        switch (iRequest.ServiceRequested.ToUpper())
-        {
-          case "SET_PIECEBARCODE_DATE":
-            manager.SetPieceBarcodeDate(aRoot, _duration);
-            break;
-          case "SET_PIECEBARCODE_STATUS_BY_BARCODE":
-            manager.SetPieceBarcodeStatusByBarcode(aRoot, _duration);
-            break;
-          case "SET_PIECEBARCODE_STATUS_BY_CLASYS":
-            manager.SetPieceBarcodeStatusByClaSys(aRoot, _duration);
-            break;
-          case "SET_PROCESS_STATUS_BY_CLASYSID_PROCESS_STATUS_CONTAINERID":
-            manager.SetProcessStatusByClaSysIDProcessStatusContainerID(aRoot, _duration);
-            break;
-          case "SET_PIECEBARCODE_CONTAINERID":
-            manager.SetPieceBarcodeContainerID(aRoot, _duration);
-            break;
-          case "SET_PIECEBARCODE_CONTAINERID_BY_CONTAINERID":
-            manager.ReplacePieceBarcodeContainerID(aRoot, _duration);
-            break;
-          case "QUERY_BY_PIECEBARCODE":
-            manager.QueryByPieceBarcode(aRoot, _duration);
-            break;
-          case "QUERY_BY_CLASYS_CONTAINER":
-            manager.QueryByClaSysContainerID(aRoot, _duration);
-            break;
-          case "QUERY_PIECE_BARCODES_BY_CRITERIA":
-            manager.QueryPieceBarcodesByCriteria(aRoot, _duration);
-            break;
-          case "DELETE_PIECE_BARCODE_BY_CLASYS_ID":
-            manager.DeletePieceBarcodeByClaSysID(aRoot, _duration);
-            break;
-          case "DELETE_PIECE_BARCODE_BY_CLASYS_ID_AND_CONTAINER_ID":
-            manager.DeletePieceBarcodeByClaSysIDAndContainerID(aRoot, _duration);
-            break;
-          case "DELETE_PIECE_BARCODE_BY_CLASYS_ID_AND_CONTAINER_ID_AND_PIECE_BARCODE_VALUE":
-            manager.DeletePieceBarcodeByClaSysIDAndContainerIDAndBarcodeValue(aRoot, _duration);
-            break;
-          case "DELETE_PIECE_BARCODES_BY_CRITERIA":
-            manager.DeletePieceBarcodesByCriteria(aRoot, _duration);
-            break;
-          case "UPDATE_PROCESS_STATUS_BY_BARCODE":
-            manager.UpdateProcessStatusByBarcode(aRoot, _duration);
-            break;
-          // Names are compared after ToUpper, so matching is case-insensitive, and anything
-          // unmatched is reported rather than ignored.
-          default:
-            aRoot.Exception = "Unknown [ServiceRequested] value.";
-            break;
-        }
+        service(manager, aRoot, _duration);
       }
       catch (Exception ex)
       {
